When a session expires, pressing OK trusts whatever is in the time box. Text that is not a time makes OK throw, a blank box silently means midnight, and a time that has already passed still creates a session that is over from the start. OK should create a session only with a readable, future expiry. For blank or unreadable text, show the default time and keep the dialog open; for a past expiry, show the existing warning on every attempt. Validation should treat blank text the same way. Use the picked date as is, and accept times typed in the user's regional short format.

The expiry is worked out in two places that do not agree. ValidateUserTime normalises ExpirationTime, joins it to the date, stores the result in SessionExpirationDate and warns if that moment is past. OnOkExecute repeats only the joining step: it calls DateTime.Parse on the short date plus ExpirationTime and assigns the result. It neither guards the parse nor compares the result with the clock. Since setting ExpirationTime does not revalidate, OK can meet text that ValidateUserTime has never seen.

The first consequence is an exception. Suppose the culture is en-US, the date is 1 June 2030 and the box holds "noonish". ValidateUserTime catches the failed parse and falls back to TimeItems[34], which is "5:00 PM". OnOkExecute instead parses "6/1/2030 noonish" with nothing around it, so a FormatException leaves the OK handler. With the new code, the same press puts "5:00 PM" in the box, sets the expiry to 17:00 on that date and returns before CreateSessionCommand runs.

The second consequence is worse because nothing visibly fails. Say it is 14:10 on 1 June 2030 and the last validated expiry is 17:00 that day, so OnOkCanExecute allows OK. The time text then becomes "1:00 PM" without a validation in between. The present handler recomputes the expiry as 13:00, does not look at it again, and goes on to Validate and CreateSessionCommand. The new handler compares 13:00 with the clock, shows StrPastExpirationDate and returns, so no session is requested.

Blank text is a quieter version of the same gap. ValidateUserTime skips normalisation when the string is empty, and a short date followed by a space parses as midnight at the start of that date. For today that is always in the past, and for a later date it is hardly what somebody who cleared the box meant. I treat blank and whitespace-only text as unreadable, so both paths put the default slot back.

The smallest repair would be a try/catch and a comparison inside OnOkExecute. That would leave two copies of the joining rule, and their drifting apart is the cause of this problem. Calling ValidateUserTime from OnOkExecute is not enough either: it returns nothing, so OK could not tell accepted text from replaced text, and its warning is limited to one per dialog. I therefore want one method, UpdateExpiration, that reads the inputs, normalises the text, stores the expiry and reports whether the text was usable. ValidateUserTime ignores that result, and the OK path acts on it.

Reading the time needs some care with list entries. They are formatted with the current culture's short time pattern but with invariant designators, and today they are only ever parsed behind a date. A bare "17.00" in a culture that separates hours and minutes with a dot can look like a date to DateTime.Parse. For that reason LoadTimeCombo records the time of day of each slot while it builds the text, and a listed entry is looked up rather than parsed. If a pattern has no designator and the same text occurs twice, the first slot is kept, which is the morning reading that parsing gives as well.

Typed text has a related trap. After normalisation the box holds the output of ToShortTimeString, and reading it a second time has to succeed, because OK now always reads it again. I try the culture's short time format "t" with TryParseExact first and fall back to the general TryParse. A dotted "17.15" then reads as a quarter past five on every pass, whereas the present bare parse may reject it or take such text for a day and month. More loosely typed text such as "5 pm" still goes through the general parser and is shown as "5:00 PM" in en-US.

Seconds need a decision too. Today a typed "17:15:30" is reduced to short time text before ValidateUserTime joins it, so the seconds are lost there, while OnOkExecute would keep them if it met the raw text. I build the time from the hour and minute only, so the stored moment always matches what the box displays.

The date no longer has to travel through text. ExpirationDate.ToShortDateString followed by a parse depends on the short date pattern, and with a two-digit year a distant date can come back in the wrong century. Adding the time of day to ExpirationDate.Date avoids that. I mark the sum as local, which is how ToUniversalTime already treats the parsed value, and I still assign a UTC value to SessionExpirationDate, so the setter's conversion back to local applies as before.

The past check appears both in OnOkCanExecute and in ValidateUserTime, and OK now needs it as well. I put it in one property, IsExpirationPast, which keeps the strict DateTime.Now > SessionExpirationDate comparison and the SessionExpires condition. An expiry equal to the current instant is still not past, and a session without expiry is never blocked by it.

The warning behaves differently on the two paths on purpose. In ValidateUserTime it stays limited by _expirationErrMessageDisplayed and goes through the 100 ms timer, because that method can run from a property setter. On OK the user has asked for something and been refused, so the message is presented directly and every time; otherwise a second attempt would appear to do nothing. I set the flag there too, since the user has then seen the warning and validation need not repeat it.

For unreadable text I return without a message. The only expiry text used in these lines is the one about a past date, which would be wrong here, and a new localised string would have to be defined elsewhere. Replacing the text and leaving the dialog open lets the user see which time will be used and press OK again. If the default slot on the chosen date is itself past, the past warning appears, because that is then the reason OK cannot go ahead.

Refusal returns before base.OnOkExecute, exactly as a failed name check does, so the dialog should stay open in the same way. The handler also raises OkCommand's CanExecuteChanged after recomputing, so the button turns off when the new moment is past. It turns on again through ValidateUserTime, which the view probably triggers through a command when the time box changes; that binding is worth checking. StudioPanel builds the view model through its constructor, whose signature does not change.

Tests should pin the OK path with expiry on. Unreadable and blank text must leave the default slot in ExpirationTime and not start CreateSessionCommand, and a second OK on a future date must start it. A past time must present the warning on each of two attempts. A listed slot and a typed "5 pm" must both give 17:00 on the picked date, and a culture with dotted times should accept its own short format twice in a row. With expiry off, unreadable time text must not get in the way of OK at all.

@@ -1,7 +1,8 @@
 /*
  * Backs the create-session dialog: it collects a session name, an optional expiry date and time,
  * attendee restriction, notification and permission switches, and documents chosen through a
- * FileSelectorViewModel. OK first recomputes the expiry and checks the name, then starts
+ * FileSelectorViewModel. OK first recomputes the expiry, refusing an unreadable or past one, and
+ * checks the name, then starts
  * CreateSessionCommand. That command creates the session through StudioViewModel, joins it,
  * applies the permission switches, uploads the documents, dismisses the dialog and opens the
  * attendee invitation dialog. Expiry input flows from ExpirationDate and ExpirationTime through
@@ -288,7 +289,7 @@
 		private string _expirationTime;
 		/// <summary>
 		/// Holds the text of the time box, which may be a value not in TimeItems until
-		/// ValidateUserTime normalises it; setting it does not revalidate.
+		/// ValidateUserTime or OK normalises it; setting it does not revalidate.
 		/// </summary>
 		public string ExpirationTime
 		{
@@ -312,11 +313,15 @@
 		public StudioSessionId CreatedSessionId { get; private set; }
 
 
+		/// <summary>
+		/// True when the session expires and its moment is already past; SessionExpirationDate is
+		/// local, so it compares directly with DateTime.Now.
+		/// </summary>
+		private bool IsExpirationPast => SessionExpires && DateTime.Now > SessionExpirationDate;
+
 		protected override bool OnOkCanExecute(object arg)
 		{
-			// Blocks OK when an expiring session's moment is already past; SessionExpirationDate
-			// is local, so it compares directly with DateTime.Now.
-			if (DateTime.Now > SessionExpirationDate && SessionExpires)
+			if (IsExpirationPast)
 				return false;
 			return !string.IsNullOrEmpty(SessionName);
 		}
@@ -335,42 +340,80 @@
 
 			while (endTime > startTime)
 			{
-				TimeItems.Add(startTime.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture));
+				string item = startTime.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture);
+				TimeItems.Add(item);
+
+				// A pattern without an AM/PM designator gives the same text twice; the morning
+				// slot is kept, which is also how such text parses.
+				if (!_timeSlots.ContainsKey(item))
+					_timeSlots.Add(item, startTime.TimeOfDay);
+
 				startTime = startTime.AddMinutes(30);
 			}
 
 			// Index 34 is 34 × 30 minutes after midnight, the 17:00 slot, used as the default
 			// time.
-			ExpirationTime = TimeItems[34];
+			_defaultExpirationTime = TimeItems[34];
+			ExpirationTime = _defaultExpirationTime;
+		}
+
+		/// <summary>
+		/// Reads ExpirationTime as a time of day in whole minutes. Listed slots are looked up;
+		/// other text is tried in the culture's short time form first, so that text normalised by
+		/// UpdateExpiration always reads back, and then with the general parser.
+		/// </summary>
+		private bool TryReadExpirationTime(out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(ExpirationTime))
+				return false;
+
+			if (_timeSlots.TryGetValue(ExpirationTime, out timeOfDay))
+				return true;
+
+			if (!DateTime.TryParseExact(ExpirationTime, "t", System.Globalization.CultureInfo.CurrentCulture,
+					System.Globalization.DateTimeStyles.None, out DateTime parsed)
+				&& !DateTime.TryParse(ExpirationTime, out parsed))
+				return false;
+
+			timeOfDay = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins ExpirationDate and ExpirationTime into SessionExpirationDate and normalises the
+		/// time text. Returns false when the text was blank or unreadable and the default slot
+		/// took its place.
+		/// </summary>
+		private bool UpdateExpiration()
+		{
+			bool isReadable = TryReadExpirationTime(out TimeSpan timeOfDay);
+			if (!isReadable)
+			{
+				ExpirationTime = _defaultExpirationTime;
+				timeOfDay = _timeSlots[_defaultExpirationTime];
+			}
+			else if (!_timeSlots.ContainsKey(ExpirationTime))
+			{
+				ExpirationTime = DateTime.Today.Add(timeOfDay).ToShortTimeString();
+			}
+
+			// The setter converts the UTC value back to local.
+			DateTime expirationDateTime = DateTime.SpecifyKind(ExpirationDate.Date + timeOfDay, DateTimeKind.Local);
+			SessionExpirationDate = expirationDateTime.ToUniversalTime();
+			return isReadable;
 		}
 
 		private void ValidateUserTime()
 		{
 			if (SessionExpires)
 			{
-				// Typed times not in the list are re-parsed and shown in short time form; text
-				// that does not parse falls back to the 17:00 slot.
-				if (!string.IsNullOrEmpty(ExpirationTime) && !TimeItems.Contains(ExpirationTime))
-				{
-					try
-					{
-						ExpirationTime = DateTime.Parse(ExpirationTime).ToShortTimeString();
-					}
-					catch
-					{
-						ExpirationTime = TimeItems[34];
-					}
-				}
-
-				// Date and time text are joined and parsed with the current culture, then stored
-				// through the setter, which converts the UTC value back to local.
-				DateTime expirationDateTime = DateTime.Parse(ExpirationDate.ToShortDateString() + " " + ExpirationTime);
-				SessionExpirationDate = expirationDateTime.ToUniversalTime();
-
-				if (DateTime.Now > SessionExpirationDate)
-				{
-					// The past-date warning is shown at most once per dialog; the flag is set only
-					// after the message has been presented.
+				UpdateExpiration();
+
+				if (IsExpirationPast)
+				{
+					// Validation stops warning once the past-date message has been presented,
+					// while OK repeats it on every refusal.
 					if (!_expirationErrMessageDisplayed)
 					{
 						// The message is posted through a one-shot 100 ms DispatcherTimer, so it
@@ -434,6 +477,9 @@
 		private readonly StudioViewModel _studioViewModel;
 		private readonly AnalyticsEventAccumulator _eventAccumulator;
 
+		// Time of day of each text in the time list, filled by LoadTimeCombo.
+		private readonly Dictionary<string, TimeSpan> _timeSlots = new Dictionary<string, TimeSpan>();
+		private string _defaultExpirationTime;
 		private bool _expirationErrMessageDisplayed;
 		#endregion Private data
 
@@ -652,16 +698,32 @@
 
 		/// <summary>
 		/// Recomputes the expiry from the current inputs, since the time text can change without
-		/// passing through ValidateUserTime, then validates the name. Only a valid name starts the
-		/// create command, and the base OK action runs once Execute returns.
+		/// passing through ValidateUserTime. Returns false when the session must not be created
+		/// yet: the expiry is past, or the time text was replaced and the user has to see it first.
+		/// </summary>
+		private bool ConfirmExpiration()
+		{
+			bool isReadable = UpdateExpiration();
+			OkCommand?.RaiseCanExecuteChanged();
+
+			if (IsExpirationPast)
+			{
+				_studioViewModel.Descriptor.DialogService.PresentMessage(CoreLoc.Translated.StrPastExpirationDate);
+				_expirationErrMessageDisplayed = true;
+				return false;
+			}
+
+			return isReadable;
+		}
+
+		/// <summary>
+		/// Confirms the expiry of an expiring session, then validates the name. Only when both
+		/// pass does the create command start, and the base OK action runs once Execute returns.
 		/// </summary>
 		protected override void OnOkExecute(object arg)
 		{
-			if (SessionExpires)
-			{
-				DateTime expirationDateTime = DateTime.Parse(ExpirationDate.ToShortDateString() + " " + ExpirationTime);
-				SessionExpirationDate = expirationDateTime.ToUniversalTime();
-			}
+			if (SessionExpires && !ConfirmExpiration())
+				return;
 
 			if (!Validate())
 				return;
